The file data loader chooses between compressed and plain content purely from the name of the path. A caller that keeps compressed data under another name, such as a temporary file or "data.GZ", cannot load or save it properly, and nobody can ask for plain text in a file whose name ends in ".gz". Let whoever creates a loader state that its loads and saves are always compressed or never compressed, with either the default or custom serializer settings. Loaders created as they are today must keep choosing by name, and creating an artifact stays plain.

The decision between compressed and plain content is made twice in this class, and both times the only input is the path. LoadData asks whether source.EndsWith( ".gz" ) holds, and SaveData compares Path.GetExtension( destination ) with ".gz". Neither consults anything the caller has said about the content. The name is therefore the only lever, and a caller who cannot choose the name has no lever at all.

That matters because a name is a convention, not a property of the bytes. Take a load of "run.tmp" where the file holds compressed content. EndsWith( ".gz" ) is false, so the compressed call is skipped and the file is read as if it were plain text. What comes back is not JSON, so the deserializer most likely fails, or fails to make sense of it. The only way around this today is to rename the file first, which is awkward when another tool or a safe-write scheme dictates the name.

The upper-case spelling shows the same gap on the saving side. For "data.GZ", Path.GetExtension gives ".GZ", and string.Compare of that with ".gz" is not 0, so SaveData goes to SetContent and writes plain text. LoadData agrees with it, because its suffix test is case-sensitive too. The pair is consistent, but a file produced elsewhere as a genuine compressed "data.GZ" cannot be read. In the other direction, a person who wants a readable file for inspection under a ".gz" name cannot get one.

I want the choice to belong to the loader, fixed when it is constructed. The serializer and deserializer settings already work that way: they are readonly fields assigned by constructors. A loader for a given kind of file tends to be used for both directions, so one value held by the object keeps loading and saving in step. A flag on each LoadData and SaveData call would let a caller save one way and load the other by mistake. It would also sit badly with LoadData being virtual, since LayeredFileDataLoader overrides it with the single string parameter.

Three states are needed, not two, because going by the name has to remain available and has to be the default. A bool would force every caller to decide, and a nullable bool would hide the meaning of null. A small enum, FileDataCompression, with FromExtension, Always and Never reads plainly at the call site. I declare it beside the class and not inside it, because a type nested in a generic class would have to be written with the type argument each time. FromExtension is explicitly 0, so the existing constructors, which never touch the new field, end up with it.

Widening the test to ignore case is tempting, since it would handle "data.GZ" without any new surface. I reject it for two reasons. It changes what existing callers get: a plain file already saved under such a name would suddenly be read as compressed. It also does nothing for "run.tmp" or for wanting plain content in a ".gz" file. Sniffing the first bytes would be sturdier for loading, but the bridge hands this class strings, and it would not answer the question for saving.

The two name tests look interchangeable, and I am careful not to merge them. With a null path, source.EndsWith throws NullReferenceException, while Path.GetExtension( null ) gives null and the comparison simply comes out unequal, so SaveData carries on to SetContent. Replacing one with the other would alter that. So the private helper UseCompression receives the answer of the name test as a bool and only decides whether to honour it. Each method keeps its own expression, and with FromExtension the helper returns exactly what it was given.

With the new lines, a loader built with Always and asked to load "run.tmp" still computes false for the suffix, but UseCompression( false ) returns true and the compressed call is made. Saving to "data.GZ" with the same loader gives hasGzExtension false and UseCompression true, so the negated condition is false and the plain SetContent branch is not taken. With Never, saving to "data.gz" gives hasGzExtension true and UseCompression false, so SetContent writes plain text. With no value given, "data.gz" stays compressed and "data.GZ" stays plain.

There are two constructors to add, one taking the service and the compression, the other also taking both settings objects. Each chains to the matching existing constructor and then assigns the field. Existing code such as new FileDataLoader<TypeAttributeDictionary>(service) still binds to the one-argument constructor, so the metrics and designer callers need no change. An optional parameter on the present constructors would look smaller, but it would change their signatures and break assemblies compiled against them, and this class is used from several projects.

LayeredFileDataLoader derives from this class and loads its imported files through LoadData. It probably has constructors of its own, so it goes on choosing by name until someone passes a value through. That is the right default, because Always on a layered loader would mean that every imported layer has to be compressed as well. I make the field protected, like its neighbours, so a derived class can read it.

CreateArtifact stays out of this. It hands the bridge no real content, and whether the compressed call tolerates that still has to be checked in the bridge implementations. The enum's documentation says that only loading and saving are governed, so nobody expects an empty compressed file from Always. It also still has to be checked that the bridges do not themselves look at the extension inside the compressed calls; if one does, Always would not be enough there. The file header claims that the path decides, so it needs to mention the override.

Tests can use a fake bridge that records which call it receives. They should pin that a loader built with only the service picks by name for "data.gz", "data.GZ" and "data.json" in both directions. Always should select the compressed calls for "run.tmp", and Never the plain ones for "data.gz". One case should go through the four-argument constructor and confirm that the supplied settings and the compression value both take effect. A last pair should fix the null path behaviour, which is easy to disturb by tidying the two name tests into one.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes objects of type T as JSON through an IProjectXrayContentBridgeService, which
- * does the actual file access. A path ending in ".gz" selects the bridge's compressed content
- * calls in both directions; any other path uses the plain ones. Serialization and deserialization
+ * does the actual file access. By default a path ending in ".gz" selects the bridge's compressed
+ * content calls for loading and saving, and any other path uses the plain ones; a
+ * FileDataCompression value passed to the constructor overrides the path. Serialization and deserialization
  * use separate settings, either the shared static defaults or ones passed to the constructor. The
  * serializer writes type names through the nested TypeAliasBinder.
  */
@@ -13,6 +14,28 @@
 
 namespace Torrovio.Xray.DataLoaders
 {
+  /// <summary>
+  /// How a file data loader chooses between compressed and plain content. Governs loading and
+  /// saving only; creating an artifact always uses plain content.
+  /// </summary>
+  public enum FileDataCompression
+  {
+    /// <summary>
+    /// Compressed when the path ends in ".gz", plain for any other path
+    /// </summary>
+    FromExtension = 0,
+
+    /// <summary>
+    /// Always compressed, whatever the path is called
+    /// </summary>
+    Always,
+
+    /// <summary>
+    /// Always plain, even when the path ends in ".gz"
+    /// </summary>
+    Never
+  }
+
   /// <summary>
   /// Loads and saves data using a JSON formatted file
   /// </summary>
@@ -54,6 +77,9 @@
       /// <summary>Describes what is used to deserialize services.</summary>
       protected readonly JsonSerializerSettings DeserializerSettings;
 
+      /// <summary>Describes when file content is compressed; goes by the path unless set.</summary>
+      protected readonly FileDataCompression Compression;
+
       public FileDataLoader( IProjectXrayContentBridgeService service )
       {
         // Both settings objects are the shared static instances, so mutating them through these
@@ -63,6 +89,24 @@
                 DeserializerSettings = mDefaultJsonDeserializerSettings;
             }
 
+      /// <summary>
+      /// Creates a loader with the default settings and an explicit choice of compression
+      /// </summary>
+      public FileDataLoader( IProjectXrayContentBridgeService service, FileDataCompression compression )
+        : this( service )
+      {
+        Compression = compression;
+      }
+
+      /// <summary>
+      /// Creates a loader with custom settings and an explicit choice of compression
+      /// </summary>
+      public FileDataLoader( IProjectXrayContentBridgeService service, JsonSerializerSettings serializationSettings, JsonSerializerSettings deserializationSettings, FileDataCompression compression )
+        : this( service, serializationSettings, deserializationSettings )
+      {
+        Compression = compression;
+      }
+
       public FileDataLoader( IProjectXrayContentBridgeService service, JsonSerializerSettings serializationSettings, JsonSerializerSettings deserializationSettings )
         : this( service )
       {
@@ -76,9 +120,9 @@
       public virtual T LoadData( string source )
       {
         string data = string.Empty;
-        // Case-sensitive suffix test, so "data.GZ" is read as plain text. A null source throws
-        // NullReferenceException here.
-        if( source.EndsWith( ".gz" ) )
+        // Case-sensitive suffix test, so "data.GZ" is read as plain text unless Compression says
+        // otherwise. A null source throws NullReferenceException here in every mode.
+        if( UseCompression( source.EndsWith( ".gz" ) ) )
         {
           data = ContentBridgeService.GetCompressedContent( source );
         }
@@ -99,11 +143,28 @@
         return JsonConvert.DeserializeObject<T>( data, DeserializerSettings );
       }
 
+      /// <summary>
+      /// Decides whether content is compressed, given whether the path carries the ".gz" extension
+      /// </summary>
+      private bool UseCompression( bool hasGzExtension )
+      {
+        switch( Compression )
+        {
+          case FileDataCompression.Always:
+            return true;
+          case FileDataCompression.Never:
+            return false;
+          default:
+            return hasGzExtension;
+        }
+      }
+
       public void SaveData( T data, string destination )
       {
         // Compares the exact extension, so the choice of compressed or plain output matches
-        // LoadData's ".gz" test.
-        if( string.Compare( Path.GetExtension( destination ), ".gz") != 0 )
+        // LoadData's ".gz" test. Unlike that test, this one accepts a null path.
+        bool hasGzExtension = string.Compare( Path.GetExtension( destination ), ".gz") == 0;
+        if( !UseCompression( hasGzExtension ) )
         {
           ContentBridgeService.SetContent( destination, SerializeData( data ) );
         }
